When only the extremes of a hydro waveform row are needed, a caller can read min and max cheaply, but not when they occurred. The row stores a time next to each extreme, yet today the only way to get those times is to parse every field of the row. That is wasteful for anything that scans many rows and wants to place the extremes on a time axis. Please offer an equally light way to read the two times, which reports failure the way the existing min/max read does. Existing reads must return what they return today.

TryParseMinMaxValues exists so that a caller can have the two extremes of a row without paying for the rest of it. It computes two offsets as local constants, 49 for min and 61 for max, and reads a float at each. The step between them already gives away what is skipped: four bytes for min itself and eight for the time of min. So the light read passes right over the time of min and stops just short of the time of max. A caller who wants those times has to go through TryParseRow, with its long list of out values.

HydroWaveformPointDataFilesReader uses both the light min/max read and the full row parse, so the two styles of access already live side by side in the program. Whether it would switch to a light read of the times is still to be checked. The need follows from the layout anyway: an extreme without its moment can only be drawn at the row's own timestamp, which is probably not where it happened.

I want a separate method, TryParseMinMaxTimes, which returns two DateTime values and a bool. Widening TryParseMinMaxValues is the obvious alternative, but its callers pass exactly two float outputs and would stop compiling. It would also tie the values to the times, so a row with a good min and max but an unreadable time would start to fail where it succeeds today. With a separate method, a caller who wants both makes two small reads and can still use the values if the times are bad.

The offsets are the part that deserves care. The new method needs the position of min as its base, and copying the ten-term sum into a second method would give the layout one more place to drift. I therefore lift it to class level as MinValueIndex and derive TimeOfMinIndex, MaxValueIndex and TimeOfMaxIndex from it, each from the one before. They stay compile-time constants, so nothing is computed per row. They can stay private, since no caller needs the raw positions. TryParseRow keeps its own running offsets, and the header comment has to say that these constants and that method change together.

Checking the arithmetic: 4+4+1+4+4+4+8+8+8+4 is 49. Adding a float gives 53 for the time of min, adding eight bytes gives 61 for max, and adding another float gives 65 for the time of max. The present code reaches 61 as 49 + 4 + 8, so the existing method reads the same bytes as before. The time of max ends at byte 73, well inside the 89 bytes that remain of a 97-byte row once its timestamp is off.

Take a row holding 1.5 at offset 49, 10:00:02 on some day at 53, 3.25 at 61 and 10:00:07 at 65. Today TryParseMinMaxValues gives 1.5 and 3.25, and the two times are out of reach without the full parse. Afterwards that call still gives 1.5 and 3.25, while TryParseMinMaxTimes gives 10:00:02 and 10:00:07 from the same array.

For failure I follow the sibling: both reads run through the non-short-circuit operator, and if either fails, both outputs are reset and the result is false. For a DateTime the reset value is default. Take an array cut to 61 bytes: the time of min still fits, the time of max does not, and assuming the helper reports a short array by returning false, the caller gets false with two default times rather than one real and one empty. Like the min/max read, the new method logs nothing itself.

A test should build a row with four distinct values at 49, 53, 61 and 65 and check both light reads against it, because swapped or shifted offsets would otherwise go unnoticed. It is also worth comparing the two times with what TryParseRow returns for the same bytes, since that agreement is exactly what the header comment asks maintainers to preserve. A truncated row should pin down the reset of both times.

@@ -4,8 +4,9 @@
  * TryParseRow walks a row from offset zero, reading each field and moving the offset on by that
  * field's size. The last field of a row is the position of its values, and
  * TryParseVariableSizeDataRow seeks there to read them in the format named in the header.
- * TryParseMinMaxValues reads only the min and max fields, at offsets computed once from the same
- * layout, so both methods must change together if the row layout changes.
+ * TryParseMinMaxValues reads only the min and max fields, and TryParseMinMaxTimes only the times
+ * at which they occurred, both at offsets computed once from the same layout. Those offsets and
+ * TryParseRow must change together if the row layout changes.
  */
 using System;
 using System.IO;
@@ -44,6 +45,18 @@
         /// DateTime the writer puts first takes the remaining 8, so 89 + 8 = 97.
         /// </summary>
         public static readonly int RowSize = 97;
+
+        /// <summary>
+        /// Offset of min in a row without its timestamp. Sum of the sizes of the fields before it:
+        /// 4+4+1+4+4+4+8+8+8+4 = 49, the same offset TryParseRow reaches.
+        /// </summary>
+        const int MinValueIndex = sizeof(int) + sizeof(float) + sizeof(bool) + sizeof(float) + sizeof(float) +
+                                  sizeof(int) + sizeof(long) + sizeof(long) + sizeof(long) + sizeof(int);
+
+        // Min and max are each followed by their 8-byte time, which gives 53, 61 and 65.
+        const int TimeOfMinIndex = MinValueIndex + sizeof(float);
+        const int MaxValueIndex = TimeOfMinIndex + sizeof(long);
+        const int TimeOfMaxIndex = MaxValueIndex + sizeof(float);
 
         #endregion
 
@@ -296,27 +309,9 @@
         /// </summary>
         public static bool TryParseMinMaxValues(byte[] rowBytesWithoutTimestamp, out float minValue, out float maxValue)
         {
-            // Sum of the sizes of the fields before min: 4+4+1+4+4+4+8+8+8+4 = 49, the same offset
-            // TryParseRow reaches.
-            const int minValueIndex = sizeof(int) +
-                                       sizeof(float) +
-                                       sizeof(bool) +
-                                       sizeof(float) +
-                                       sizeof(float) +
-                                       sizeof(int) +
-                                       sizeof(long) +
-                                       sizeof(long) +
-                                       sizeof(long) +
-                                       sizeof(int);
-
-            // Min (4 bytes) and time of min (8 bytes) come before max, so 49 + 4 + 8 = 61.
-            const int maxValueIndex = minValueIndex +
-                                       sizeof(float) +
-                                       sizeof(long);
-
             // The non-short-circuit & runs both parses even if the first one fails.
-            if (HdHelper.TryParseFloat(rowBytesWithoutTimestamp, minValueIndex, out minValue) &
-                HdHelper.TryParseFloat(rowBytesWithoutTimestamp, maxValueIndex, out maxValue))
+            if (HdHelper.TryParseFloat(rowBytesWithoutTimestamp, MinValueIndex, out minValue) &
+                HdHelper.TryParseFloat(rowBytesWithoutTimestamp, MaxValueIndex, out maxValue))
             {
                 return true;
             }
@@ -329,6 +324,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads only the times at which the min and max of a row occurred, without parsing the
+        /// whole row. On any failure both times are reset to their default.
+        /// </summary>
+        public static bool TryParseMinMaxTimes(byte[] rowBytesWithoutTimestamp, out DateTime timeOfMinValue, out DateTime timeOfMaxValue)
+        {
+            // As above, both parses run even if the first one fails.
+            if (HdHelper.TryParseDateTime(rowBytesWithoutTimestamp, TimeOfMinIndex, out timeOfMinValue) &
+                HdHelper.TryParseDateTime(rowBytesWithoutTimestamp, TimeOfMaxIndex, out timeOfMaxValue))
+            {
+                return true;
+            }
+
+            timeOfMinValue = default;
+            timeOfMaxValue = default;
+
+            return false;
+        }
+
         #endregion
     }
 }
